A frame stands for one level of the directory walk and holds that level's path, search pattern and depth, but it offers nothing for moving one level down. Code that enters a subfolder has to join the path, rebuild the pattern, raise the depth and test the depth limit by itself, and those values can drift apart. A frame should be able to answer all of this for a named subfolder, and refuse names that are not a single child folder. The descriptions of depth, which wrongly call it a maximum, should be corrected. Existing members keep working as they do.

The class describes itself as one level of the directory walk: the folder path, the search pattern, the depth below the root and the find handle. Those four values belong together, and three of them determine what the next level down looks like once a subfolder name is known. The frame stores them in readonly fields, apart from the handle, and exposes them, but it stops there. Nothing in it says how a child level follows from its parent.

The cost falls on whoever walks the tree. FileOrFolderEnumerator combines the frame's path with the found name, passes a separate pattern along with the frame's depth plus one, and compares the frame's depth with its own maximum. Each of these is a rule about levels, and each has to agree with the others for the walk to be right.

The documentation makes this harder to get right. The constructor parameter and the Depth property are both described as the maximum depth to search, while the class summary calls the same value the depth below the root. The summary is the one that matches the use, because the value grows by one with each level and is compared with a limit held elsewhere. Someone who trusts the property text could take Depth for the limit itself and write the comparison wrongly.

So I want the frame to derive its own child. Starting a search needs the pattern before a handle exists, and a frame needs the handle when it is constructed, so a single method cannot cover the whole step without calling the native layer. I therefore split it: GetChildPath and GetChildPattern give the strings for a subfolder, and CreateChild builds the next frame once the caller has a handle. CanDescend answers the depth question beforehand.

Having the frame start the native search itself is the obvious alternative, and I reject it. The frame today holds and releases a handle, while opening one also fills a find data buffer that belongs to the enumerator. Pulling that in would tie this small class to the buffer and to the handling of failed searches. Keeping the derivation to names and numbers leaves that division of work alone and makes the new members testable without touching a disk.

For the pattern I have a choice between joining the child path with a fixed star and carrying over the last part of the parent's pattern. I prefer the second. The constructor accepts any pattern, so the frame should not assume which mask its creator chose. Path.GetFileName on the stored pattern yields that mask, and combining it with the child path repeats the same search one level lower. When the last part of the parent's pattern is just a star, both choices give the same result.

Take a frame with path D:\Media, pattern D:\Media\* and depth 0, and a subfolder named Albums. At present the frame can only hand back those three values, and the caller has to assemble the rest. With the new members, GetChildPath gives D:\Media\Albums, GetChildPattern gives D:\Media\Albums\*, and CreateChild returns a frame with both strings and depth 1. If the parent's pattern were D:\Media\A*, the child pattern would be D:\Media\Albums\A*.

The limit check is a strict less-than, the same comparison the enumerator makes. With a maximum of 1, the frame at depth 0 may descend and its child at depth 1 may not. With a maximum of 0, the root frame lists its own folder and goes no further. CreateChild does not enforce the limit itself, because the frame does not know it; storing a maximum in every frame would duplicate a value that is the same for the whole walk.

Names need some care, since a directory listing on Windows normally contains the entries for the folder itself and for its parent. A child called by a single dot would list the same folder again at a greater depth, and two dots would climb instead of descend. Neither is a level below this one. The same goes for an empty name, which Path.Combine would turn back into the parent's path. I refuse all three with an ArgumentException, so that a walk which forgets to skip them fails at once and does not loop or repeat entries.

A name that contains a separator is wrong for a related reason. Albums\Live would be two levels down while the child's depth rises by only one, so the limit would no longer mean what it says. A name that starts with a separator or carries a drive letter would make Path.Combine drop the parent's path altogether. Names from the find data are single names, so normal use never meets this check. The characters come from System.IO.Path, held in one static array.

Ownership of the handle has to stay clear. The frame owns the handle it is given, and a child made through CreateChild owns the one passed to it in the same way. If the name is refused, the exception comes before any frame exists, so the caller still holds the handle and has to release it; I state that in the documentation of the method. A null handle is passed straight on to the constructor, which is the right place to judge it.

Deriving a child does not need the parent's own handle. Dispose only clears _findHandle, while the path, pattern and depth remain readonly, so a child can still be created from a frame that has already been released. That suits a walk that closes a level before opening the next, and I see no reason to forbid it. The child takes nothing from the parent but strings and a number, so releasing either one leaves the other alone.

Existing callers need no change. The constructor signature stays, Depth returns the same number, and the text corrections touch only comments. The enumerator can move over to the new members later; before that happens, it should be checked that the pattern it builds for a subfolder is the child path joined with the parent's mask. I expect it is, since a walk that lists everything probably uses a star at each level.

Tests should pin down the derived path, pattern and depth for an ordinary name, including a parent at a drive root, where D:\ and Albums must give D:\Albums with a single separator. They should show that a mask other than a star carries over, and that CanDescend is true just below the limit and false at it. Finally, null, an empty name, one dot, two dots and a name with a separator should each be refused, with the handle passed to CreateChild left open.

@@ -5,9 +5,19 @@
     /// <summary>
     /// One level of the directory walk: the folder path, the search pattern, the depth below the
     /// root and the find handle. The frame owns the handle, and disposing the frame releases it.
+    /// The frame also derives the level below it: the path, the pattern and the depth that belong
+    /// to one of its subfolders.
     /// </summary>
     internal sealed class FileEnumeratorFrame : IDisposable
     {
+        // A single folder name holds none of these characters.
+        private static readonly char[] LevelSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+
         private readonly string _path;
         private readonly int _depth;
         private readonly string _pattern;
@@ -18,7 +28,7 @@
         /// </summary>
         /// <param name="path">The path that contains the specified file or folder.</param>
         /// <param name="pattern">The pattern filter of specified folder(path).</param>
-        /// <param name="depth">The maximum depth to search in specified folder(path).</param>
+        /// <param name="depth">The depth of the specified folder(path) below the root of the walk.</param>
         /// <param name="findHandle">A handle to the current directory search.</param>
         public FileEnumeratorFrame(string path, string pattern, int depth, SafeFindHandle findHandle)
         {
@@ -63,6 +73,56 @@
             DisposeHandle();
         }
 
+        /// <summary>
+        /// Determines whether the walk may go one level below this folder.
+        /// </summary>
+        /// <param name="maxDepth">The depth of the deepest level that the walk may list.</param>
+        /// <returns>true if a child of this frame stays within the limit; otherwise, false.</returns>
+        public bool CanDescend(int maxDepth)
+        {
+            // A child is one level deeper, so a frame at the limit has no room for children.
+            return _depth < maxDepth;
+        }
+
+        /// <summary>
+        /// Gets the path of a subfolder of this folder.
+        /// </summary>
+        /// <param name="folderName">The name of the subfolder, without any path.</param>
+        /// <returns>The path of this frame joined with the name.</returns>
+        public string GetChildPath(string folderName)
+        {
+            CheckFolderName(folderName);
+            return System.IO.Path.Combine(_path, folderName);
+        }
+
+        /// <summary>
+        /// Gets the pattern that searches a subfolder in the same way as this folder.
+        /// </summary>
+        /// <param name="folderName">The name of the subfolder, without any path.</param>
+        /// <returns>The path of the subfolder joined with the search mask of this frame.</returns>
+        public string GetChildPattern(string folderName)
+        {
+            string childPath = GetChildPath(folderName);
+
+            // The last part of the pattern is the search mask. It carries over to the child.
+            string mask = System.IO.Path.GetFileName(_pattern);
+            return System.IO.Path.Combine(childPath, mask);
+        }
+
+        /// <summary>
+        /// Creates the frame for a subfolder, one level below this frame.
+        /// The new frame owns the handle. If this method throws, the caller still owns it.
+        /// </summary>
+        /// <param name="folderName">The name of the subfolder, without any path.</param>
+        /// <param name="findHandle">A handle to the search started with the child pattern.</param>
+        /// <returns>The frame of the subfolder.</returns>
+        public FileEnumeratorFrame CreateChild(string folderName, SafeFindHandle findHandle)
+        {
+            string childPath = GetChildPath(folderName);
+            string childPattern = GetChildPattern(folderName);
+            return new FileEnumeratorFrame(childPath, childPattern, _depth + 1, findHandle);
+        }
+
         private void DisposeHandle()
         {
             // The null check makes repeated Dispose calls harmless. After the first call the
@@ -74,6 +134,27 @@
             }
         }
 
+        private static void CheckFolderName(string folderName)
+        {
+            if (folderName == null)
+            {
+                throw new ArgumentNullException("folderName");
+            }
+
+            // A listing normally contains "." and "..". They name this folder and its parent, so
+            // following them would repeat a level or climb instead of going down.
+            if (folderName.Length == 0 || folderName == "." || folderName == "..")
+            {
+                throw new ArgumentException("The name does not denote a subfolder.", "folderName");
+            }
+
+            // The depth of a child rises by one, so the name must cover exactly one level.
+            if (folderName.IndexOfAny(LevelSeparators) >= 0)
+            {
+                throw new ArgumentException("The name must be a single folder name.", "folderName");
+            }
+        }
+
         /// <summary>
         /// Gets the path that contains the specified file or folder.
         /// </summary>
@@ -97,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum depth to search in specified folder(path).
+        /// Gets the depth of the specified folder(path) below the root of the walk.
+        /// The limit of the walk is not stored here, see <see cref="CanDescend"/>.
         /// </summary>
         public int Depth
         {
